PushInput has a public `limit` setting, defaulting to -1, but nothing ever reads it. Setting a limit on a name or email field has no effect: users can type as many characters as they like, and text filled in from stored player data is never trimmed either. The field should honour the limit, with zero or below meaning no limit, so over-long values never reach the rest of the game. Callers should also be able to opt in to a small "used/allowed" character counter on the right side of the field, so users can see how close they are to the limit.

Today `limit` is declared next to `controlId` with a default of -1. Neither `Draw` nor any other member of the class ever refers to it. `Draw` hands `inputText` to `Graphix.DrawTextInput` and stores whatever comes back, with no length check. `GetText` returns `inputText` as it stands. So the only knob the class offers for length does nothing, and anyone who sets it would reasonably assume it works.

Text reaches `inputText` in two ways. The user types into the field, and the result comes back from `Graphix.DrawTextInput`. Or a caller assigns the field directly. The registration screens do this, filling `inputText` from stored player data such as `vorname` or `nachname` when the player is logged in. Both paths need the limit. If only typed text were checked, a long stored name would go through untouched until the user changed it.

I want one private helper that takes a string and returns it cut to `limit` characters, or unchanged if there is no limit or it already fits. I'll treat any `limit` of zero or below as "no limit". The default -1 then keeps today's behaviour for every existing field, and an accidental 0 does not blank a field. The helper also passes through a null string, because the rest of the class compares `inputText` to `string.Empty` rather than reading its length, and I don't want a stray null to start throwing here.

The helper is applied in three places. Early in `Draw`, before the error check, it trims whatever a caller assigned, so the placeholder test, the error tint and the drawn text all see the trimmed value. Right after `Graphix.DrawTextInput` returns, it trims what the user just typed in the same frame, so extra characters never persist between frames. `GetText` also returns the trimmed value, because callers copy its result into `enteredVorname`, `enteredNachname` and `enteredEmail`, and they may read it before the field has been drawn again.

Another option would be to pass the limit into the text field itself, the way `GUI.TextField` accepts a maximum length. But the field is drawn through `Graphix.DrawTextInput`, whose visible signature takes no length argument. Changing that wrapper is outside this class's job. Trimming the returned string in the class gives the same result: the user can type an extra character, and it disappears before the next frame is drawn.

The counter is a separate opt-in flag, off by default, so no existing screen changes its look. When the flag is on, `limit` is above zero and the field is drawn (`a` above 0), it draws a label like "5/20" with `Graphix.DrawLabel`. It uses the same colour, font and fade arguments as the placeholder, but aligned `TextAnchor.UpperRight`. Its rect is the input rect shifted by `absOffset.x - _rect.height * 0.1f` instead of `+`. That should probably keep it one tenth of the height away from the right edge, mirroring the left padding of the text. It sits inside the `a > 0` block after the trim, so the count always matches the stored text and fades in and out with the field. Very long text could run under the counter. That is one reason it stays opt-in.

For example, take `limit` 5 and a user who types "Schmidt". Today `inputText` becomes "Schmidt" and `GetText` returns all seven characters. With the change, the value returned from `DrawTextInput` is trimmed to "Schmi", and with the counter on the label reads "5/5". With `limit` left at -1, "Schmidt" stays "Schmidt" exactly as before, and no counter is drawn even if the flag is set. If a caller assigns "Alexandra" to a field with `limit` 4 and never draws it, `GetText` still returns "Alex".

Nothing else in the class changes meaning. `validate` still only rejects empty text, and it can never see over-long text once `Draw` has run. The error tint still clears as soon as the text is non-empty. A limit can never make non-empty text empty, so trimming never switches the tint back on. The field's public names stay the same, so every caller compiles and, with the default limit, behaves as it does today. I also add a sentence about the limit and counter to the file header and a comment on the fields, so the comments describe what the class does.

A test should pin down that `GetText` trims an assigned string longer than `limit`, and leaves shorter strings and any string under a limit of 0 or -1 alone. It should also pin down that `validate` still returns false for empty text whatever the limit. The counter's placement needs a visual check on a real field, since it depends on how `Utils.clone` applies its offsets.

@@ -1,7 +1,8 @@
 /*
  * A text field for the immediate-mode GUI that fades with its PushComponent state. It shows
  * defaultText as a placeholder while empty and unfocused, and uses error, set by validate, to tint
- * its background red until text is entered.
+ * its background red until text is entered. A positive limit caps the number of characters, both
+ * typed and assigned, and showCounter adds a used/allowed counter on the right of the field.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 	public string inputText = string.Empty;
 	public string defaultText = string.Empty;
 	public string controlId = string.Empty;
+	// Maximum number of characters; 0 or below means no limit.
 	public int limit = -1;
+	// Draws a "used/allowed" counter on the right of the field while a positive limit is set.
+	public bool showCounter = false;
 	private bool focused;
 	private bool error;
 
@@ -36,6 +40,9 @@
 			focused = false;
 		}
 		
+		// Text assigned by callers is trimmed before it is drawn or checked.
+		inputText = ClampToLimit (inputText);
+		
 		if (error && inputText != string.Empty) {
 			error = false;
 		}
@@ -55,6 +62,14 @@
 			// with the rect height, so a rect 40 high passes 4 and 8.
 			inputText = Graphix.DrawTextInput (inputText, Utils.clone (_rect, absOffset.x + _rect.height * 0.1f, _rect.height * 0.2f, 0f, 0f), _color, a, fontSize, 
                                                lightTypo, offsetX, offsetY, upperCase, _fontSizePts, scaleFactor, _align);
+			// Typed characters beyond the limit are dropped in the same frame.
+			inputText = ClampToLimit (inputText);
+			
+			if (showCounter && limit > 0) {
+				string counter = (inputText == null ? 0 : inputText.Length) + "/" + limit;
+				Graphix.DrawLabel (counter, Utils.clone (_rect, absOffset.x - _rect.height * 0.1f, _rect.height * 0.2f, 0f, 0f), _color, a, fontSize,
+                                                    lightTypo, offsetX, offsetY, upperCase, _fontSizePts, scaleFactor, TextAnchor.UpperRight);
+			}
 			
 		}
 	}
@@ -71,6 +86,15 @@
 	
 	public string GetText ()
 	{
-		return inputText;
+		return ClampToLimit (inputText);
+	}
+	
+	private string ClampToLimit (string text)
+	{
+		// A limit of 0 or below means the field accepts any length.
+		if (limit <= 0 || text == null || text.Length <= limit) {
+			return text;
+		}
+		return text.Substring (0, limit);
 	}
 }
